When a label's Type changes at runtime, only the font size follows the new style. The orange error colour and the bold weight of the old style stay behind, so Error → Value stays orange and Headline → Body stays bold. Switching style should fully replace the previous style's look.

ApplyType already treats the font size carefully. It replaces the size when none was set, or when the current size still equals the old style's size, so a size the caller chose stays. Colour and weight have no such logic. Error sets TextColor to OboOrange, and Title, Headline and Value set FontAttributes to Bold, but nothing ever undoes them. That is harmless in the constructor, which applies Default. It matters for labels whose Type is bound or changed later, for example a value label that turns into an error and back, or a headline that becomes body text.

I want the same rule the font size follows: undo only what the old style put there. If the old type was Error, the new one is not, and the colour is still OboOrange, I clear TextColorProperty so the label falls back to its default colour. If the old type was a bold style, the new one is not, and the attributes are still exactly Bold, I clear FontAttributesProperty. A caller's own choice, such as a different colour or Bold | Italic, no longer matches and is left alone. Clearing the value is better than writing a fixed colour, because it restores whatever default the label had instead of inventing one. The bold styles are listed in one place today. I move that check into a small IsBold helper so that the "is new bold" and "was old bold" tests cannot drift apart.

Edge cases:
- Going from Error to Error, or from Title to Headline, never reaches the undo branches, because the new style sets its look first.
- The constructor passes Default for both types, so nothing is cleared there.
- A label created as NormalText with an explicit Bold keeps Bold. Setting Type to NormalText equals the default, so no change callback runs.
- Callers that set Type once see no difference.

Examples, old behaviour then new:
- Error to Value: orange and bold becomes bold with the default colour.
- Headline to Body: stays bold, now becomes normal weight, and the size goes from 20 to the default label size in both cases.

A test should pin down both reversals. It should also check that a custom colour survives a switch away from Error.

@@ -49,6 +49,14 @@
         }
 
         /// <summary>
+        /// Whether a style is shown in bold.
+        /// </summary>
+        private static bool IsBold(LabelType type)
+        {
+            return type == LabelType.Title || type == LabelType.Headline || type == LabelType.Value;
+        }
+
+        /// <summary>
         /// The font size of a style.
         /// </summary>
         private static double FontSizeOf(LabelType type)
@@ -65,13 +73,16 @@
         }
 
         /// <summary>
-        /// Sets the style's size, unless a size of its own was given, and the error colour.
+        /// Sets the style's size, unless a size of its own was given, the error colour and the bold weight.
+        /// The colour and weight the old style set are taken back, unless they were changed since.
         /// </summary>
         private void ApplyType(LabelType oldType, LabelType newType)
         {
             if (!IsSet(FontSizeProperty) || FontSize == FontSizeOf(oldType)) FontSize = FontSizeOf(newType);
             if (newType == LabelType.Error) TextColor = OBCorporateStandards.OboOrange;
-            if (newType == LabelType.Title || newType == LabelType.Headline || newType == LabelType.Value) FontAttributes = FontAttributes.Bold;
+            else if (oldType == LabelType.Error && TextColor == OBCorporateStandards.OboOrange) ClearValue(TextColorProperty);
+            if (IsBold(newType)) FontAttributes = FontAttributes.Bold;
+            else if (IsBold(oldType) && FontAttributes == FontAttributes.Bold) ClearValue(FontAttributesProperty);
         }
     }
 }
